A top-stories retrieval always delivers every headline in the reply. A caller with room for only the first few has to wait while the whole list is parsed and then trim the result itself.

Let the owner of a top-stories object set the most headlines a retrieval may deliver, taken from the top of the list. Unless set, everything is delivered as today. Lines that fail to parse must not use up the allowance, and lines beyond it need not be parsed or logged. A negative limit is rejected. Changing the limit during an open request affects only the next one.

ProcessResponse walks the reply with a StringReader and only stops when ReadLine returns null. Every line goes through Headline.Parse, and every one that parses is added to the list. The completion then carries whatever the reply held. Nothing in that path knows how many headlines the caller wants, so a caller that shows five still pays for parsing all of them and has to cut the list down afterwards.

The natural place for a limit is the loop condition. Trimming the finished list before OnCompleted would give the same headlines, but it would still parse the tail and log errors for lines nobody asked for. Asking the server for fewer is not something I want to attempt: I know of no count in the command, and inventing one would touch the protocol. So the request that goes out stays as it is, and the limit is purely about how far we read into the reply.

For the way in, I prefer a property, MaxHeadlines, to another RetrieveAsync overload. An overload already exists that takes a token and a uint for the timeout in milliseconds, and a second number beside it would be easy to mix up with that one. A property also works with every existing way of starting a request. Zero is the default and means no limit, which fits an int field that starts at zero and leaves the constructor alone. The session builds this object with four arguments, and that call keeps compiling and keeps getting the full list.

What counts against the limit matters. If I counted lines, a rejected line near the top would leave the caller one short even though good headlines follow. So the test is on headlines.Count, which only grows when a parse succeeds. Take a reply of four lines where the second is rejected. Today the list holds the first, third and fourth, and one error is logged. With a limit of 2 the list holds the first and third, the same error is logged, and the fourth line is never parsed. With a limit of 1 only the first is delivered and the bad second line is not logged either, because the loop ends before reaching Headline.Parse again. With 0 the result is the same as today.

There is a timing question too. The reply is handled some time after the send, so reading the property at that moment would let a change made in between alter a request already on its way. I copy the value into m_RequestMaxHeadlines right beside m_UserToken, before SendMessage, and hand that copy to ProcessResponse. The open request then keeps the limit it was sent with, and a new value waits for the next one.

The property takes m_SyncLock for both get and set, as Busy does, so the copy made during a send never races with a setter on another thread. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything and the previous limit stays in force. The summary on ProcessResponse also needs to change, since the list can now be shorter than the reply for a second reason.

One limit on reach: the property sits on the concrete class. ITopStories probably does not declare it, so code that only holds the interface would need a follow-up there, which still has to be checked. Until then it serves code in the assembly that holds a TopStoriesImp.

Tests should pin down the four-line reply with limits 0, 1 and 2, including how many errors are logged each time, and a limit larger than the reply, which should give everything. One test should change the limit between send and reply and see the old value applied, then the new one on the next retrieval. Another should set -1, expect the exception, and confirm that the earlier value still reads back.

@@ -52,6 +52,9 @@
                 TopStoriesMessage msgTopStories = new TopStoriesMessage(m_AcctNumber, commandline);
                 m_TopStoriesTask.Tag = msgTopStories;
                 m_UserToken = userToken;
+                // The limit is fixed at the send, so a later change of MaxHeadlines cannot alter
+                // the request that is already open.
+                m_RequestMaxHeadlines = m_MaxHeadlines;
                 m_TopStoriesTask.SendMessage(msgTopStories);
             }
 		}
@@ -160,7 +163,7 @@
                         }
                         else
                         {
-                            List<IHeadline> headlines = ProcessResponse(e.Data);
+                            List<IHeadline> headlines = ProcessResponse(e.Data, m_RequestMaxHeadlines);
                             OnCompleted(new TopStoriesCompletedEventArgs(headlines, null, false, m_UserToken));
                         }
                     }
@@ -171,14 +174,15 @@
 		/// <summary>
 		/// Reads the reply line by line, one headline per line. A line that Headline.Parse rejects
 		/// is logged and skipped, so the list can be shorter than the reply, and an empty reply
-		/// gives an empty list.
-		/// </summary>
-		private List<IHeadline> ProcessResponse( string rawheadline )
+		/// gives an empty list. Parsing stops once maxHeadlines headlines are collected; skipped
+		/// lines do not count, and zero means no limit.
+		/// </summary>
+		private List<IHeadline> ProcessResponse( string rawheadline, int maxHeadlines )
 		{
 			List<IHeadline> headlines = new List<IHeadline>();
 			StringReader headlineStream = new StringReader(rawheadline);
 			String line = headlineStream.ReadLine();
-			while (line != null)
+			while (line != null && (maxHeadlines == 0 || headlines.Count < maxHeadlines))
 			{
 				IHeadline headline = Headline.Parse(line, m_EntitledWires, m_Logger);
 				if (headline == null)
@@ -234,6 +238,33 @@
                 return busy;
 			}
 		}
+		/// <summary>
+		/// The most headlines one retrieval delivers, taken from the top of the list. Zero, the
+		/// default, delivers all of them. A change while Busy is true applies from the next request.
+		/// </summary>
+		public int MaxHeadlines
+		{
+			get
+			{
+				lock (m_SyncLock)
+				{
+					return m_MaxHeadlines;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxHeadlines cannot be negative.");
+				}
+
+				lock (m_SyncLock)
+				{
+					m_MaxHeadlines = value;
+				}
+			}
+		}
+
         public object Tag { get; set; }
 
 		public event EventHandler<TopStoriesCompletedEventArgs> Completed;
@@ -317,6 +348,11 @@
 		/// </summary>
 		private IMessageContext m_TopStoriesTask;
 		private object m_UserToken;
+		private int m_MaxHeadlines;
+		/// <summary>
+		/// Value of MaxHeadlines at the time the latest request was sent.
+		/// </summary>
+		private int m_RequestMaxHeadlines;
 		private Timer m_Timer;
         private EventHandler<TopStoriesCompletedEventArgs> m_CompletedCallBack;
 
